The event details form spells out each of its five field labels (date, time, type, user, computer) twice. The form setup repeats an almost identical block of location, name, size, tab order and caption for every label. The load handler then writes the same caption again, with a colon and a space, before each value. Adding, renaming or moving a field means touching several scattered spots that must agree by hand. Please make each field's caption and layout stated once, with no visible change to the dialog or its title.

The form has five labels in a group box and a read-only description box. In InitializeComponent each label is first instantiated with new System.Windows.Forms.Label(). After the group box is set up, each one gets its own commented block that sets Location, Name, Size, TabIndex and Text. The five blocks differ only in a caption word, an x and y position, a width (208 for four of them, 432 for lblComputer) and a tab index from 0 to 4. The height is always 20. The Name is always "lbl" followed by the caption word, and the initial Text is always the caption followed by a colon.

ErrorView_Load repeats that caption knowledge. For each label it builds a string like "Date: " plus _eventDate[_labelnum]. The caption word now shows up in four places per field: the field name, the Name string, the initial Text in the setup block, and the prefix in the load handler. If someone renames "Computer" to "Host" in one place and forgets another, the label shows one word before load and a different word after. Nothing catches that.

The fix I want is one helper that builds a field label from the few values that actually differ, and another that fills a field label with the current entry. Each caption then appears exactly once, in the call that creates the label.

The building helper, CreateField, takes the caption, x, y, width and tab index. It creates the label, sets Location and Size with the fixed height of 20, sets Name to "lbl" plus the caption, sets TabIndex, and sets Text to the caption plus ":". That reproduces each of the five blocks exactly. For "Date" at 16, 16 with width 208 and tab index 0 it gives a label named "lblDate", sized 208 by 20, captioned "Date:", which is what the hand-written block gives now. The computer label gets width 432 and tab index 4, and its name comes out as "lblComputer", matching the field.

The helper also stores the caption in the label's Tag. That lets the load side reuse the caption without a second copy of the string. I considered other ways to keep the caption in one place. A parallel array of captions would be another table that has to stay in step with the labels. Parsing the caption back out of the initial Text by trimming the colon would be fragile. Tag belongs to the control and nothing else in this form uses it, so it is the simplest place to keep the word.

CreateField can be static because it touches no instance state. It uses the fully qualified System.Windows.Forms.Label, System.Drawing.Point and System.Drawing.Size, matching how the rest of the class names these types, even though the usings would allow the short names.

In InitializeComponent, the five instantiation lines become five CreateField calls at the same position, before the group box adds them to its Controls. The order matters: groupBox1.Controls.Add(this.lblComputer) and the others run after the calls, so the labels must already exist. Keeping the calls where the bare constructors were guarantees that. The Add order is untouched, so the z-order and layout inside the group box stay as they are. The five per-label blocks then go away completely. The group box block, ending with its TabStop line, remains before the txtDesc block, and the txtDesc, btnOK and form blocks stay as they were.

Once InitializeComponent calls a helper of our own, the Windows Forms designer can no longer round-trip the method. The header comment saying this is required designer code and must not be modified with the code editor becomes false. The region name "Windows Form Designer generated code" becomes misleading too. I rename the region to describe what it holds and rewrite the summary to say the method is built by hand and the field labels come from CreateField. The #endregion line itself needs no change. This trade-off is deliberate: the form is small and fixed-size, and having the captions in one place is worth more than designer editing.

On the load side, a second helper, ShowField, takes a label and the array for that field. It sets the label's Text to the caption from Tag, then ": ", then the array element at _labelnum. The five assignments in ErrorView_Load become five ShowField calls. The window title and the description box stay as direct assignments, since neither follows the caption pattern. ShowField is an instance method because it reads _labelnum, which keeps the calls short and the indexing in one spot.

With _labelnum 5, _logcount 9 and _eventDate[5] holding "01/02/2003", the present code sets the title to "Event Details (5 of 9)" and lblDate.Text to "Date: 01/02/2003". With the new code the title line is the same statement, and ShowField(lblDate, _eventDate) yields "Date" from Tag plus ": " plus "01/02/2003", the same string. If _eventComputer[5] is "WS01", both versions give "Computer: WS01". The initial captions before load are "Date:", "Time:", "Type:", "User:" and "Computer:" in both versions.

The indexing rule does not change. ShowField indexes with _labelnum just as the old lines did, so an out-of-range _labelnum still throws IndexOutOfRangeException from the load handler, and a null array still throws. The class summary says the arrays are numbered from 1, and that stays true because nothing shifts the index.

The cast from Tag to String is safe, because ShowField is only called on the five labels made by CreateField and each of them has a string Tag. A label built some other way would have a null Tag. The cast would then give null, and the concatenation would show just ": value", not crash. That is worth keeping in mind if someone later calls ShowField on a label made elsewhere.

Callers are unaffected. The main form constructs ErrorView with the same eight arguments, and the constructor is untouched. The job tests probably check the title text "Event Details (5 of 9)", which comes from the unchanged title line. A test worth keeping or adding checks that after load each of the five labels reads its caption, a colon, a space and the entry's value for the chosen index. It should also check that before load the labels carry the bare captions with a colon, and that control names such as "lblComputer" are still findable by name. That pins down both helpers against the behaviour of the hand-written blocks they replace.

@@ -69,20 +69,20 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Component initialization
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the form's controls. The five field labels come from
+		/// CreateField, so this method is maintained by hand, not by the designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.btnOK = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
-			this.lblDate = new System.Windows.Forms.Label();
-			this.lblTime = new System.Windows.Forms.Label();
-			this.lblType = new System.Windows.Forms.Label();
-			this.lblUser = new System.Windows.Forms.Label();
-			this.lblComputer = new System.Windows.Forms.Label();
+			this.lblDate = CreateField("Date", 16, 16, 208, 0);
+			this.lblTime = CreateField("Time", 240, 16, 208, 1);
+			this.lblType = CreateField("Type", 16, 40, 208, 2);
+			this.lblUser = CreateField("User", 240, 40, 208, 3);
+			this.lblComputer = CreateField("Computer", 16, 64, 432, 4);
 			this.txtDesc = new System.Windows.Forms.TextBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -108,46 +108,6 @@
 			this.groupBox1.Size = new System.Drawing.Size(464, 88);
 			this.groupBox1.TabIndex = 1;
 			this.groupBox1.TabStop = false;
-			// 
-			// lblDate
-			// 
-			this.lblDate.Location = new System.Drawing.Point(16, 16);
-			this.lblDate.Name = "lblDate";
-			this.lblDate.Size = new System.Drawing.Size(208, 20);
-			this.lblDate.TabIndex = 0;
-			this.lblDate.Text = "Date:";
-			// 
-			// lblTime
-			// 
-			this.lblTime.Location = new System.Drawing.Point(240, 16);
-			this.lblTime.Name = "lblTime";
-			this.lblTime.Size = new System.Drawing.Size(208, 20);
-			this.lblTime.TabIndex = 1;
-			this.lblTime.Text = "Time:";
-			// 
-			// lblType
-			// 
-			this.lblType.Location = new System.Drawing.Point(16, 40);
-			this.lblType.Name = "lblType";
-			this.lblType.Size = new System.Drawing.Size(208, 20);
-			this.lblType.TabIndex = 2;
-			this.lblType.Text = "Type:";
-			// 
-			// lblUser
-			// 
-			this.lblUser.Location = new System.Drawing.Point(240, 40);
-			this.lblUser.Name = "lblUser";
-			this.lblUser.Size = new System.Drawing.Size(208, 20);
-			this.lblUser.TabIndex = 3;
-			this.lblUser.Text = "User:";
-			// 
-			// lblComputer
-			// 
-			this.lblComputer.Location = new System.Drawing.Point(16, 64);
-			this.lblComputer.Name = "lblComputer";
-			this.lblComputer.Size = new System.Drawing.Size(432, 20);
-			this.lblComputer.TabIndex = 4;
-			this.lblComputer.Text = "Computer:";
 			// 
 			// txtDesc
 			// 
@@ -182,17 +142,42 @@
 		#endregion
 
 		/// <summary>
+		/// Makes one of the field labels in the group box. The caption names
+		/// the label ("lbl" + caption), is shown with a colon until the entry
+		/// is loaded, and is kept in Tag so ShowField can reuse it.
+		/// </summary>
+		private static System.Windows.Forms.Label CreateField(String caption, int x, int y, int width, int tabIndex)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(x, y);
+			label.Name = "lbl" + caption;
+			label.Size = new System.Drawing.Size(width, 20);
+			label.TabIndex = tabIndex;
+			label.Tag = caption;
+			label.Text = caption + ":";
+			return label;
+		}
+
+		/// <summary>
 		/// Shows entry _labelnum of _logcount; the arrays are numbered from 1.
 		/// </summary>
 		private void ErrorView_Load(object sender, System.EventArgs e)
 		{
 			this.Text			= "Event Details (" + _labelnum + " of " + _logcount + ")";
-			lblDate.Text		= "Date: "		+ _eventDate[_labelnum];
-			lblTime.Text		= "Time: "		+ _eventTime[_labelnum];
-			lblType.Text		= "Type: "		+ _eventType[_labelnum];
-			lblUser.Text		= "User: "		+ _eventUser[_labelnum];
-			lblComputer.Text	= "Computer: "	+ _eventComputer[_labelnum];
+			ShowField(lblDate,		_eventDate);
+			ShowField(lblTime,		_eventTime);
+			ShowField(lblType,		_eventType);
+			ShowField(lblUser,		_eventUser);
+			ShowField(lblComputer,	_eventComputer);
 			txtDesc.Text		= _eventDesc[_labelnum];
+		}
+
+		/// <summary>
+		/// Shows the caption given to CreateField and entry _labelnum of values on label.
+		/// </summary>
+		private void ShowField(System.Windows.Forms.Label label, String[] values)
+		{
+			label.Text = (String)label.Tag + ": " + values[_labelnum];
 		}
 	}
 }
